The status listener's protection limits are fixed in code. Concurrent exchanges are capped at 64. Queries are limited to 200 per second overall and 20 per second per address. Each exchange gets five seconds. A host that sits behind a proxy sees many clients arrive from one address, and a small or busy host may want tighter limits. Today none of these values can be changed without editing the class. The listener should let the host choose them when it is constructed, reject nonsensical values at that point, and report the values in effect. Existing callers must keep today's defaults.

Every limit the listener enforces is a literal. The semaphore is created with `new(64)`. `Allow` compares `++queries` against 200 and the per-address `state.Count` against 20. `ServeAsync` calls `timeout.CancelAfter(TimeSpan.FromSeconds(5))`. None of these can be tuned.

The clearest case is a deployment behind a reverse proxy or a shared NAT. There every query appears to come from one `IPAddress`, so the per-address budget of 20 per second turns into a global cap for all real clients. A host on a slow link might also want a longer exchange timeout. A host that shares a box with a game server might want fewer than 64 concurrent exchanges.

The host constructs the listener positionally, passing the port, a snapshot delegate and so on. So I add four trailing optional constructor parameters whose defaults equal today's literals: `maxConcurrent = 64`, `maxQueriesPerSecond = 200`, `maxQueriesPerAddress = 20` and `exchangeTimeout = null`, where null means five seconds. Any caller that does not name them gets exactly today's behaviour, and the existing construction in the server lifetime code still compiles. `TimeSpan` cannot be a compile-time default, so I use a nullable `TimeSpan` with a null default.

I considered a separate options record, but a new type for four numbers is more than this class needs. The constructor already takes its other knobs, `presentationPath`, `customize` and `bindListener`, as optional parameters, so continuing that pattern fits the file.

The values should be visible after construction, so a host can log what it is running with. I expose them as get-only properties next to `Replies`, `Rejected` and `Failures`: `MaxConcurrent`, `MaxQueriesPerSecond`, `MaxQueriesPerAddress` and `ExchangeTimeout`. `Allow` and `ServeAsync` read those properties directly, so there is one source of truth. The `slots` field loses its inline initialiser and is created in the constructor from `maxConcurrent`; it stays `readonly`.

Validation belongs in the constructor, because a bad value otherwise fails in odd places later. A `maxConcurrent` of 0 would make `new SemaphoreSlim(0)` legal but useless: every `slots.Wait(0)` fails and every client is rejected. A negative value throws from the semaphore anyway, but with a less helpful parameter name. A per-second limit of 0 would silently refuse everything, since `++queries > 0` is always true. So all three integers go through `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`.

The timeout must be positive. A zero timeout would cancel every exchange before the handshake arrives. It also must not exceed `int.MaxValue` milliseconds, because `CancelAfter` rejects larger spans. That would throw inside `ServeAsync` before its `try` block, so no catch would see it and the `finally` would never return the slot, on every connection. Checking both bounds up front keeps that out of the serving path. This file already relies on .NET 8 features, such as collection expressions, so the throw helpers are available.

`Allow` keeps its ordering exactly. The global counter still rises before the per-address check, and refused attempts still consume the shared budget. Only the thresholds change.

Take one address in one window under the default construction. Queries 1 through 20 pass and the 21st is refused, which is what the doc comment promises today. With `maxQueriesPerAddress: 5`, the sixth query from that address in the same second finds `state.Count` equal to 5 and is refused. With `maxQueriesPerSecond: 1`, the second query of a window is refused from any address, because `++queries` reaches 2. `AcceptClient` calls `Allow` before `slots.Wait(0)`, so slot rejections still count against the new limits as they did against the old ones.

For the timeout, the default yields `TimeSpan.FromSeconds(5)` as before. `exchangeTimeout: TimeSpan.Zero` throws at construction, and so does `TimeSpan.FromMilliseconds(-1)`. `TimeSpan.FromSeconds(30)` gives each exchange thirty seconds, still linked to `stopping`, so `Dispose` continues to cancel in-flight exchanges immediately.

Several comments describe the old constants, and they must stay true. The file header mentions a 64-slot cap and a five-second timeout. The `slots` summary says "Caps concurrent exchanges at 64". The `Allow` summary names 200, 20 and "the 21st query". I reword each to refer to the configured limits and state the defaults, so the example about the 21st query stays correct as a statement about the default.

A test should pin down several things. A listener built without the new arguments reports 64, 200, 20 and five seconds. Each integer argument rejects 0 and negative values. The timeout rejects zero, negative and over-large spans. A listener built with a per-address limit of 2 rejects the third quick connection from loopback and increments `Rejected`. That last test depends on the one-second window, so it should tolerate a window boundary, for example by retrying once if the tick second changes mid-test.

@@ -1,8 +1,9 @@
 /*
  * Answers server-list status queries over TCP, from its own listener (Start, then AcceptAsync) or
  * from connections a host hands to TryHandle after peeking at their first bytes. Every client goes
- * through AcceptClient, which applies the per-second rate limits and a 64-slot cap. ServeAsync
- * then runs the handshake, status and ping exchange under a five-second timeout, and its finally
+ * through AcceptClient, which applies the per-second rate limits and the concurrency cap (64 slots
+ * unless configured). ServeAsync then runs the handshake, status and ping exchange under the
+ * exchange timeout (five seconds unless configured), and its finally
  * block always returns the slot. Dispose cancels one token that the accept loop and every
  * in-flight exchange share.
  */
@@ -21,6 +22,26 @@
 
   public long Failures => Interlocked.Read(in failures);
 
+  /// <summary>
+  /// The most exchanges served at once. Clients beyond it are rejected without waiting.
+  /// </summary>
+  public int MaxConcurrent { get; }
+
+  /// <summary>
+  /// The most queries accepted from all addresses together in one one-second window.
+  /// </summary>
+  public int MaxQueriesPerSecond { get; }
+
+  /// <summary>
+  /// The most queries accepted from a single address in one one-second window.
+  /// </summary>
+  public int MaxQueriesPerAddress { get; }
+
+  /// <summary>
+  /// How long one handshake, status and ping exchange may take before it is cancelled.
+  /// </summary>
+  public TimeSpan ExchangeTimeout { get; }
+
   readonly TcpListener listener;
   readonly Func<ServerStatusData> status;
   readonly Func<string> description;
@@ -29,10 +50,10 @@
   readonly bool bindListener;
   readonly CancellationTokenSource stopping = new();
   /// <summary>
-  /// Caps concurrent exchanges at 64. AcceptClient takes a slot without waiting, and only
-  /// ServeAsync releases it.
-  /// </summary>
-  readonly SemaphoreSlim slots = new(64);
+  /// Caps concurrent exchanges at MaxConcurrent, 64 unless the constructor says otherwise.
+  /// AcceptClient takes a slot without waiting, and only ServeAsync releases it.
+  /// </summary>
+  readonly SemaphoreSlim slots;
   /// <summary>
   /// Per-address counts for the current one-second window. The whole map is cleared when the window
   /// changes, so the stored Second is never read.
@@ -51,14 +72,29 @@
     Func<string> description,
     string? presentationPath = null,
     Func<StatusCustomization?>? customize = null,
-    bool bindListener = true
+    bool bindListener = true,
+    int maxConcurrent = 64,
+    int maxQueriesPerSecond = 200,
+    int maxQueriesPerAddress = 20,
+    TimeSpan? exchangeTimeout = null
   ) {
+    ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxConcurrent);
+    ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxQueriesPerSecond);
+    ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxQueriesPerAddress);
+    var timeout = exchangeTimeout ?? TimeSpan.FromSeconds(5);
+    ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(timeout, TimeSpan.Zero, nameof(exchangeTimeout));
+    ArgumentOutOfRangeException.ThrowIfGreaterThan(timeout, TimeSpan.FromMilliseconds(int.MaxValue), nameof(exchangeTimeout));
     listener = new TcpListener(IPAddress.Any, port);
     this.status = status;
     this.description = description;
     presentation = new StatusPresentation(presentationPath);
     this.customize = customize;
     this.bindListener = bindListener;
+    MaxConcurrent = maxConcurrent;
+    MaxQueriesPerSecond = maxQueriesPerSecond;
+    MaxQueriesPerAddress = maxQueriesPerAddress;
+    ExchangeTimeout = timeout;
+    slots = new SemaphoreSlim(maxConcurrent);
   }
 
   public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -136,9 +172,10 @@
   }
 
   /// <summary>
-  /// Uses fixed one-second windows on the tick count, allowing 200 queries overall and 20 per
-  /// address. The global count rises before the address check, so refused attempts still use up the
-  /// shared budget. The 21st query from one address in a second is refused.
+  /// Uses fixed one-second windows on the tick count, allowing MaxQueriesPerSecond queries overall
+  /// and MaxQueriesPerAddress per address (200 and 20 by default). The global count rises before the
+  /// address check, so refused attempts still use up the shared budget. With the defaults, the 21st
+  /// query from one address in a second is refused.
   /// </summary>
   bool Allow(IPAddress address) {
     var second = Environment.TickCount64 / 1000;
@@ -148,11 +185,11 @@
       window = second;
     }
 
-    if (++queries > 200)
+    if (++queries > MaxQueriesPerSecond)
       return false;
 
     addresses.TryGetValue(address, out var state);
-    if (state.Count >= 20)
+    if (state.Count >= MaxQueriesPerAddress)
       return false;
 
     addresses[address] = (second, state.Count + 1);
@@ -162,7 +199,7 @@
   async Task ServeAsync(TcpClient client) {
     using (client)
     using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(stopping.Token)) {
-      timeout.CancelAfter(TimeSpan.FromSeconds(5));
+      timeout.CancelAfter(ExchangeTimeout);
       try {
         var stream = client.GetStream();
         var token = timeout.Token;
